Code that fills a bitmap tile by tile cannot find out which part is finished. WritePixelsTiled says nothing until it returns, and WritePixelsProgress raises only a fraction, so a viewer that wants to show a large picture as it arrives must redraw everything or wait for the end. Let a caller of either method ask to be told about each tile once it is written, as a rectangle in the coordinates of the bitmap being filled. A tile whose write reports failure must not be announced. Existing calls, and the progress they receive, must stay as they are.

Both tiled writers hand their arguments to WriteTiles and differ only in the reportProgress flag. Inside the tile body every position is known: x and y are the offsets of the tile, tile is its rectangle in the source, and destinationX + x, destinationY + y is where it lands. All of that is lost when the body ends. The one thing that gets out is WriteProgress with a fraction, and only when reportProgress is true.

A fraction cannot be turned back into a place. The tiles run in parallel, which is why the done counter goes up through Interlocked.Increment, so they may finish in any order and a value of 0.5 does not say which half is ready. A caller cannot work out the region from outside, and the only spot that knows it is the tile body, so the notification has to start there.

I want an optional Action<Int32Rect> that receives the destination rectangle. The other obvious carrier is the WriteProgress event, but WriteProgressEventArgs is built here from a single double and probably has other users, and an event reaches every subscriber, while this is of interest to the one caller that started the write. It would also leave WritePixelsTiled without any answer, since that method raises no progress. A delegate passed with the call serves both methods in the same way.

I add it as an overload of each method, not as one more optional parameter on the existing ones. In the overloads options and tileWritten are both required, so a call with six or seven arguments, including those in the program that pass null for the options, can only bind to the method it binds to today. Assemblies already built against the present signatures also keep working. The old methods pass null to WriteTiles, and the null-conditional call then does nothing.

The rectangle is in destination coordinates because that is what a viewer of this bitmap has to refresh. Take a source area of 1000 by 600 starting at 0, 0, written to 100, 50 with tiles of 512 by 512, which gives two columns and two rows. For i = 3, x and y are both 512 and the tile is 488 by 88. Today those pixels go to 612, 562 and the caller learns at most that another quarter is done. With the callback it receives 612, 562, 488, 88, and the first tile arrives as 100, 50, 512, 512. For a full-width strip write of a 1000 by 1300 source in steps of 512, the third strip comes as 0, 1024, 1000, 276 when the destination is 0, 0.

WritePixels returns a bool that the tile body drops at present. I use it to decide whether to announce the tile, since claiming that a region is ready when its write failed would be wrong. I take true to mean that the pixels were written, which is the natural reading but still has to be checked against the method itself. The progress count does not depend on it: the fraction goes up for every tile, as it does now.

The callback runs before the counter is raised. Since each increment follows its own tile's callback, a WriteProgress value of 1 means that every callback has already returned, which gives a caller of the progress variant a clean end point. The callback runs on whichever thread wrote the tile and may overlap with itself, so a user interface has to dispatch to its own thread; the comments on the overloads say so. An exception thrown by it leaves the tile body just as one from WritePixels would.

A test should collect the rectangles in a thread-safe container and compare them as a set, not in order, for the 1000 by 600 case: four rectangles that do not overlap and together cover 100, 50, 1000, 600. It should also check that a null callback is accepted, that the progress variant still raises one event per tile, and that all four rectangles are present when the value 1 arrives.

@@ -35,7 +35,18 @@
     /// </summary>
     public void WritePixelsTiled(BitmapSource bitmapSource, Int32Rect sourceRect, int destinationX, int destinationY, int tileWidth, int tileHeight, ParallelOptions options = null)
     {
-        WriteTiles(bitmapSource, sourceRect, destinationX, destinationY, tileWidth, tileHeight, options, false);
+        WriteTiles(bitmapSource, sourceRect, destinationX, destinationY, tileWidth, tileHeight, options, false, null);
+    }
+
+    /// <summary>
+    /// Same as WritePixelsTiled without tileWritten, calling tileWritten with the rectangle each
+    /// tile covers in this bitmap once it is written. A tile for which WritePixels returns false
+    /// is not announced. The calls come from the threads that write the tiles, in no fixed order
+    /// and possibly at the same time.
+    /// </summary>
+    public void WritePixelsTiled(BitmapSource bitmapSource, Int32Rect sourceRect, int destinationX, int destinationY, int tileWidth, int tileHeight, ParallelOptions options, Action<Int32Rect> tileWritten)
+    {
+        WriteTiles(bitmapSource, sourceRect, destinationX, destinationY, tileWidth, tileHeight, options, false, tileWritten);
     }
 
     /// <summary>
@@ -44,10 +55,22 @@
     /// </summary>
     public void WritePixelsProgress(BitmapSource bitmapSource, Int32Rect sourceRect, int destinationX, int destinationY, int tileWidth, int tileHeight, ParallelOptions options = null)
     {
-        WriteTiles(bitmapSource, sourceRect, destinationX, destinationY, tileWidth, tileHeight, options, true);
+        WriteTiles(bitmapSource, sourceRect, destinationX, destinationY, tileWidth, tileHeight, options, true, null);
     }
 
-    private void WriteTiles(BitmapSource bitmapSource, Int32Rect sourceRect, int destinationX, int destinationY, int tileWidth, int tileHeight, ParallelOptions options, bool reportProgress)
+    /// <summary>
+    /// Same as WritePixelsProgress without tileWritten, calling tileWritten with the rectangle each
+    /// tile covers in this bitmap once it is written. A tile for which WritePixels returns false
+    /// is not announced, but still counts as progress. The calls come from the threads that write
+    /// the tiles, in no fixed order and possibly at the same time; all of them have returned when
+    /// WriteProgress reports 1.
+    /// </summary>
+    public void WritePixelsProgress(BitmapSource bitmapSource, Int32Rect sourceRect, int destinationX, int destinationY, int tileWidth, int tileHeight, ParallelOptions options, Action<Int32Rect> tileWritten)
+    {
+        WriteTiles(bitmapSource, sourceRect, destinationX, destinationY, tileWidth, tileHeight, options, true, tileWritten);
+    }
+
+    private void WriteTiles(BitmapSource bitmapSource, Int32Rect sourceRect, int destinationX, int destinationY, int tileWidth, int tileHeight, ParallelOptions options, bool reportProgress, Action<Int32Rect> tileWritten)
     {
         if (sourceRect == default(Int32Rect) || sourceRect.IsEmpty)
         {
@@ -63,7 +86,13 @@
             var x = i % columns * tileWidth;
             var y = i / columns * tileHeight;
             var tile = new Int32Rect(sourceRect.X + x, sourceRect.Y + y, System.Math.Min(tileWidth, sourceRect.Width - x), System.Math.Min(tileHeight, sourceRect.Height - y));
-            WritePixels(bitmapSource, tile, destinationX + x, destinationY + y);
+            var target = new Int32Rect(destinationX + x, destinationY + y, tile.Width, tile.Height);
+            if (WritePixels(bitmapSource, tile, target.X, target.Y))
+            {
+                // Before the count goes up, so that a progress of 1 comes after every call.
+                tileWritten?.Invoke(target);
+            }
+
             if (reportProgress)
             {
                 WriteProgress?.Invoke(this, new WriteProgressEventArgs((double)Interlocked.Increment(ref done) / total));
